Reports that are printed one after another as a single set cannot be numbered as one. The footer of every document starts again at 1, and it never says how many pages there are. A reader holding loose sheets can neither order them nor tell whether any are missing.

Let a caller choose the number a document's first page carries and, if wanted, give a total that is printed after the page number. Reject a first number below 1 and a negative total. A document that sets neither must print exactly the footer it prints today.

The footer is drawn by DrawRow. It rules a line across the band and then draws one piece of text: the page number it receives, plus one, turned into a string. The number is zero-based, so page 0 prints "1", page 1 prints "2", and so on. Nothing else feeds into that text, and a caller has no way to influence it short of overriding the whole drawing method.

That is fine for a document printed alone, but not for a set. Several concrete documents derive from PageHeaderBase, among them ItemTableReport, ParameterTableReport and ImageDocument, and it is natural to print some of them together. Each one then counts from 1, so a stack of paper holds several sheets marked "1" and several marked "2", with nothing in the footer to separate them.

The cause is the literal 1 in the footer expression. It does two jobs at once: it turns a zero-based index into a human number, and it fixes where the count starts. The second job is a decision that belongs to whoever assembles the set, since only they know how many pages went before. So the start should be a value on the document, with 1 as its default.

The total is the other half of the same need. Continuous numbers let someone put the sheets in order, but a missing last sheet still goes unnoticed. Printing the total after the number closes that gap. I want it to be optional, because it changes the look of the footer and existing reports should not suddenly gain text that nobody asked for.

I considered having the document work out the total from its own pages. For a set that would be the wrong figure, since a single document knows nothing about its neighbours. It would also tie footer drawing to the state of pagination, which probably is not settled at every moment a page is drawn. Letting the caller supply the total is simpler and correct in both situations: a lone document can be given its own page count, a set its combined one.

I also considered widening the constructor that takes a PrintRequest. PageHeaderBase has a parameterless constructor as well, and derived types may go through either, so constructor arguments would leave some documents without the option or force more overloads. Two public properties, FirstPageNumber and PageTotal, work however the object is built. The default of 1 sits in the field initializer, so it holds for both constructors without touching them.

Building the text deserves its own method, BuildFooterText, because the header already works that way: BuildHeaderText returns a string and drawing is a separate matter. It keeps DrawRow about positions and fonts, and a test can check the wording through a small derived class without a drawing context. I make it protected, like its header counterpart, since outside callers only need the two properties.

Take a set of two documents, the first with 5 pages and the second with 7. Today the second document's page 0 prints "1" and its page 6 prints "7". With FirstPageNumber at 6 and PageTotal at 12, page 0 gives 6 + 0 and prints "6 / 12", while page 6 gives 6 + 6 and prints "12 / 12". The first document needs only the total and runs from "1 / 12" to "5 / 12".

With nothing set, the sum is 1 plus the page number, the same value as now, and a PageTotal of 0 sends it straight to the plain string. Page 0 still prints "1" and page 9 still prints "10". The conversion remains a plain ToString call, and the typeface, size 14, brush and starting point in DrawRow are unchanged, so the output for existing reports is the same.

A total can be wrong, for instance when a report grows after the caller counted its pages. Printing "13 / 12" would look like a fault in the report and cast doubt on every other sheet. When the printed number is above the total, I fall back to the number alone. It is still correct, and losing the total on the surplus pages is a milder failure than contradicting it. Throwing while a page is being drawn would be worse, because it could stop a print job halfway.

Values that can never make sense are better refused when they are set. A first number below 1 would put "0" or a negative number on paper, and a negative total has no meaning, so both setters throw ArgumentOutOfRangeException. Zero stays legal for the total because it is how a caller says that none is wanted, and it also lets a total that was set earlier be cleared. The messages are plain text in the code, as a new resource key would have to be created elsewhere.

For the separator I use a slash with a space on each side, kept in a private constant. A phrase such as "page 6 of 12" would need translating, and the footer already picks its culture from a resource, so English words there would be out of place. The text still begins at half of the rectangle's right edge and simply extends further to the right when the total is present. I leave the position alone, because shifting it would alter existing footers.

Both values are read each time a footer is drawn, so they should be set before the first page, just as Header must be. The opening comment of the file already states that rule for the header, and it is the right place to describe the footer values too. The comment in DrawRow that explains the plus one stops being accurate and has to describe the new source of the text. A derived type that overrides DrawRow without calling the base version will not pick up the options, which still has to be checked in the subclasses.

Tests should pin the defaults first: pages 0 and 9 give "1" and "10" on a document built with each constructor. Next come the set example above, with "6 / 12" and "12 / 12", and a first number of 6 without a total, which gives a bare "6". The boundary matters as well: with a total of 12, number 12 shows the total and number 13 does not. Finally, setting FirstPageNumber to 0 or PageTotal to -1 must throw and leave the previous value in place, while PageTotal set to 0 must be accepted.

@@ -4,7 +4,9 @@
  * hooks DrawGrid as its header handler and DrawRow as its footer handler. The layout then calls
  * these handlers with each page's rectangle and number. DrawGrid draws the text returned by
  * BuildHeaderText, which reads the Header property and HeaderNameInfo, so both must be set before
- * the first page is drawn.
+ * the first page is drawn. DrawRow draws the text returned by BuildFooterText, which reads
+ * FirstPageNumber and PageTotal. Documents printed as one set use them to number their pages
+ * through; a document printed on its own can leave both at their defaults.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,21 @@
         /// Header String value name
         /// </summary>
         private string headerNameInfo;
+
+        /// <summary>
+        /// Text between the page number and the page total in the footer
+        /// </summary>
+        private const string PageTotalSeparator = " / ";
+
+        /// <summary>
+        /// Number printed on the first page of this document
+        /// </summary>
+        private int firstPageNumber = 1;
+
+        /// <summary>
+        /// Page total printed in the footer, 0 when none is printed
+        /// </summary>
+        private int pageTotal;
         #endregion
 
         #region Properties
@@ -80,6 +97,48 @@
             get
             {
                 return this.layout;
+            }
+        }
+
+        /// <summary>
+        /// Number printed on the first page of this document, 1 by default. A document that
+        /// follows others in a printed set continues their numbering with it.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get
+            {
+                return this.firstPageNumber;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first page number must be 1 or more.");
+                }
+
+                this.firstPageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Page total printed after the page number, for the whole printed set. The default 0
+        /// prints the page number alone.
+        /// </summary>
+        public int PageTotal
+        {
+            get
+            {
+                return this.pageTotal;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page total must not be negative.");
+                }
+
+                this.pageTotal = value;
             }
         }
         #endregion
@@ -119,7 +178,8 @@
         #endregion
 
         /// <summary>
-        /// Function drawing footer of current page.
+        /// Function drawing footer of current page: a rule and the page number, followed by the
+        /// page total when one is set.
         /// </summary>
         /// <param name="drawingContext">Drawing context</param>
         /// <param name="rectangle">Rectangle of the page</param>
@@ -128,10 +188,10 @@
         {
             // A 3-unit rule spans the full footer width, 10 units below its top edge.
             drawingContext.DrawLine(new Pen(Brushes.Black, 3), new Point(rectangle.TopLeft.X, rectangle.TopLeft.Y + 10), new Point(rectangle.TopRight.X, rectangle.TopRight.Y + 10));
-            // The page number is zero-based, so it is printed plus one: page 0 shows "1". The text
+            // BuildFooterText turns the zero-based page number into the printed one. The text
             // starts at half the rectangle's right edge X and 15 units below the top, which puts
             // it 5 units under the rule.
-            drawingContext.DrawText(new FormattedText((pageNumber + 1).ToString(), CultureInfo.GetCultureInfo(ResourceResolver.GetStringRessource("cultureInfoKey")), FlowDirection.LeftToRight, new Typeface(ResourceResolver.GetStringRessource("typeFaceKey")), 14, Brushes.Black), new Point((rectangle.BottomRight.X / 2), rectangle.Top + 15));
+            drawingContext.DrawText(new FormattedText(BuildFooterText(pageNumber), CultureInfo.GetCultureInfo(ResourceResolver.GetStringRessource("cultureInfoKey")), FlowDirection.LeftToRight, new Typeface(ResourceResolver.GetStringRessource("typeFaceKey")), 14, Brushes.Black), new Point((rectangle.BottomRight.X / 2), rectangle.Top + 15));
         }
 
         /// <summary>
@@ -146,6 +206,26 @@
             // at its top-left corner.
             drawingContext.DrawLine(new Pen(Brushes.Black, 3), new Point(rectangle.BottomLeft.X, rectangle.BottomLeft.Y - 90), new Point(rectangle.BottomRight.X, rectangle.BottomRight.Y - 90));
             drawingContext.DrawText(new FormattedText(BuildHeaderText(Header), CultureInfo.GetCultureInfo(ResourceResolver.GetStringRessource("cultureInfoKey")), FlowDirection.LeftToRight, new Typeface(ResourceResolver.GetStringRessource("typeFaceKey")), 12, Brushes.Black), rectangle.TopLeft);
+        }
+
+        /// <summary>
+        /// Function that create the page number text of the footer.
+        /// </summary>
+        /// <param name="pageNumber">Zero-based page number in this document</param>
+        /// <returns>Returns the printed page number, with the page total when it applies.</returns>
+        protected string BuildFooterText(int pageNumber)
+        {
+            // With the default first page number, page 0 shows "1".
+            int printedNumber = this.firstPageNumber + pageNumber;
+
+            // A total smaller than the printed number is wrong, so the number is then printed
+            // alone rather than as something like "13 / 12".
+            if (this.pageTotal == 0 || printedNumber > this.pageTotal)
+            {
+                return printedNumber.ToString();
+            }
+
+            return printedNumber.ToString() + PageTotalSeparator + this.pageTotal.ToString();
         }
 
         /// <summary>
